The Simon controller never gets harder. Every round is a fresh random sequence of three colours, set in Start, and nothing ever changes that length. A wrong click also does not end the round: the player can keep clicking, finish the sequence and still trigger the success action after already failing. I want the game to play like Simon. Each completed round should repeat the previous colours plus new ones. A fail should end the round at once and start the next one over at the base length. The base length, the growth per round and an optional cap should be settable in the Inspector.

At the moment the length of a challenge comes from the private field difficulty, and Start assigns it 3. Its own comment says nothing in the class changes it afterwards. StartNextChallenge then builds a brand-new Challenge(difficulty) each time, so every round is three unrelated random colours. The game the class is modelled on works differently: each round keeps the colours already shown and adds one more. That is the missing feature, and the class already has the right hooks for it. HandleSuccess and HandleFail are the only places where a round's outcome is acted on, and StartNextChallenge is the only place where a challenge is created.

Looking at the click handlers, I also find a rule hole that the growth feature would make worse. After a wrong colour the else branch runs the fail action and HandleFail, and the comment says index stays where it was. The guard on the next click only checks showingSequence, index < Length and the two per-colour actions. So the round stays open. Take the sequence Red, Green, Blue. The player clicks Red, then Blue. That fails and OnFail runs, with index left at 1. Clicking Green then Blue moves index to 3, calls HandleSuccess, and OnSuccess runs as well. Once success grows the next challenge, a failed round could be turned into a promotion. So a fail has to close the challenge.

I keep that state on Challenge itself, since the challenge is what a failure belongs to. It gets a public failed flag and two read-only properties. AcceptsClicks is not failed and index < sequence.Length. IsComplete is not failed and index == sequence.Length. The three click guards replace their index comparison with AcceptsClicks. Everything else in those conditions stays as it is, so clicks are still ignored while the sequence plays and while that colour's feedback action is active. HandleFail sets currentChallenge.failed before running OnFail. If OnFail synchronously starts a new challenge, the flag lands on the old object, which is being replaced anyway.

For growth I add a second constructor, Challenge(previous, length). It copies the first Mathf.Min(previous.sequence.Length, length) colours from the old sequence with System.Array.Copy and fills the remaining places at random. The random filling moves into a private FillRandom(from), so both constructors share it. It keeps the existing Debug.Log for each newly drawn colour; copied colours are not logged again. The original constructor's behaviour does not change: it fills from position 0 and sets index to 0.

StartNextChallenge decides which constructor to use. It extends only when the previous challenge exists, IsComplete holds, and the new length is strictly greater than the old one. In every other case it draws fresh: after a fail, on the very first call, when growth is zero, or when the cap was already reached and the length did not change. The fresh draw at the cap is deliberate. Extending a sequence to the same length would just replay the identical colours forever. In both cases the player starts again at index 0 and the whole sequence is played back, which is how the real game works. The pause comment said three colours add at least 1.5 s. I change it to say n colours add at least n times 0.5 s, because the count is no longer fixed.

The settings are three public Inspector fields: a start length defaulting to 3, a step defaulting to 1, and a maximum defaulting to 0, meaning no limit. Defaulting the step to 1 is the point of the request. A scene that never touches the new fields gets the growing game, and its first round is still three colours.

How difficulty gets its value needs care. Start does not run during AddComponent. Unity calls it later, before the component's first update. StartCoroutine, however, runs the coroutine body up to its first yield right away. The test fixture adds the controller with AddComponent and calls StartCoroutine(StartNextChallenge()) immediately. As far as I understand Unity's ordering, that means the first challenge today is built from difficulty 0, giving an empty sequence that no click can ever match. Instead of moving the assignment to Awake, I remove Start and read the length through a read-only Difficulty property. It returns difficulty when that is positive, and otherwise Mathf.Max(1, startLength). The field then keeps 0 as "not started or just failed". HandleFail resets it by setting difficulty = 0, and the start length is read at the moment the next challenge is built. This also picks up a start length assigned from code after AddComponent, which Awake would miss.

HandleSuccess computes next as Difficulty + Mathf.Max(0, lengthStep). If a maximum is set and next exceeds it, next becomes Mathf.Max(maxLength, Difficulty). The length never shrinks, even when someone sets a maximum below the start length. It then stores next and runs OnSuccess as before. The update happens before OnSuccess.Execute on purpose. An action chain that starts the next challenge straight away already sees the grown length and the completed challenge. The existing rule that a repeat outcome is dropped while OnSuccess or OnFail is still active stays as it was. The length update is not tied to that rule: a success still grows the game even if the success animation from a previous round has not finished.

Two worked cases with the defaults. Sequence Red, Green, Blue, and the player clicks Red, Green, Blue. Today index reaches 3, OnSuccess runs, and the next StartNextChallenge draws three new random colours. Afterwards Difficulty becomes 4, and the next challenge is Red, Green, Blue plus one random colour, all four played back. Second case, same sequence, clicks Red then Blue. Today fail_blue and OnFail run and the round stays open, so Green, Blue still reach HandleSuccess. Afterwards the challenge is marked failed, the later Green and Blue are ignored, difficulty drops to 0, and the next challenge is a fresh three-colour sequence.

Other edge cases. A start length of 0 or less is treated as 1 by Difficulty, so a challenge is never empty. A negative step is clamped to 0. With step 0 the game keeps a fixed length and a fresh sequence each round, which matches today's behaviour, except that a fail now ends the round. Calling StartNextChallenge twice after one success extends on the first call. On the second call the new challenge is not complete, so it draws fresh at the same length, which seems the right reading of "start over". Clicking before any challenge exists still dereferences a null currentChallenge, exactly as today. I leave that alone because it is not part of this feature.

One behaviour change is visible to callers, and the request asks for it: after a wrong click, further clicks in that round no longer run success or fail actions and can no longer raise OnSuccess. New public surface is limited to the three fields, Difficulty, and on Challenge the failed flag, the two properties and the extending constructor. The existing constructor, the enum, the action links, and the exposed RedClicked, GreenClicked, BlueClicked and StartNextChallenge keep their names and signatures, so the fixture's wiring still compiles.

Tests should pin down the following. The first challenge has three colours even when the coroutine starts in the same frame as AddComponent. After a full correct round, the next sequence has four colours and its first three equal the previous ones. After a wrong click, pressing the remaining correct colours marks neither "won" nor anything else. After a fail, the next challenge is back to three colours. With a maximum of 4, a completed four-colour round produces a fresh four-colour sequence rather than a fifth colour.

@@ -62,13 +62,56 @@
 			{
 				random = new CBRandom();
 				sequence = new NextColor[length];
-				
-				for (int i = 0; i<length; ++i)
+				FillRandom(0);
+				index = 0;
+			}
+
+			/// <summary>
+			/// Keeps the colours of previous at the front and draws random colours for the remaining
+			/// places, so a longer challenge repeats what the player already matched.
+			/// </summary>
+			public Challenge (Challenge previous, int length)
+			{
+				random = new CBRandom();
+				sequence = new NextColor[length];
+				int kept = Mathf.Min(previous.sequence.Length, length);
+				System.Array.Copy(previous.sequence, sequence, kept);
+				FillRandom(kept);
+				index = 0;
+			}
+
+			/// <summary>
+			/// Set by the controller once the player clicks a wrong colour. A failed challenge takes
+			/// no further clicks and never counts as complete.
+			/// </summary>
+			public bool failed;
+
+			/// <summary>
+			/// True while the player may still click: not failed and not yet fully matched.
+			/// </summary>
+			public bool AcceptsClicks
+			{
+				get { return ! failed && index < sequence.Length; }
+			}
+
+			/// <summary>
+			/// True once every colour has been matched without a wrong click.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return ! failed && index == sequence.Length; }
+			}
+
+			/// <summary>
+			/// Draws a random colour for every place from the given position to the end.
+			/// </summary>
+			void FillRandom(int from)
+			{
+				for (int i = from; i<sequence.Length; ++i)
 				{
 					sequence[i] = random.Choice<NextColor>();
 					Debug.Log(sequence[i]);
 				}
-				index = 0;
 			}
 		}
 		#endregion
@@ -94,6 +137,30 @@
 		/// </summary>
 		public SCLBaseAction OnFail;
 
+		/// <summary>
+		/// Number of colours in the first challenge, and in the first one after a fail. Values
+		/// below one are treated as one.
+		/// </summary>
+		public int startLength = 3;
+		/// <summary>
+		/// Number of colours the next challenge gains after the player completes one. Zero keeps
+		/// every challenge at the same length; values below zero are treated as zero.
+		/// </summary>
+		public int lengthStep = 1;
+		/// <summary>
+		/// Longest sequence the controller builds. Zero or less means there is no limit.
+		/// </summary>
+		public int maxLength = 0;
+
+		/// <summary>
+		/// Length of the next challenge. Until the first challenge and after every fail this is
+		/// startLength, so it does not depend on Unity having called Start yet.
+		/// </summary>
+		public int Difficulty
+		{
+			get { return difficulty > 0 ? difficulty : Mathf.Max(1, startLength); }
+		}
+
 		#endregion
 
 		#region private variables
@@ -118,13 +185,6 @@
 
 
 
-		// Use this for initialization
-		void Start () 
-		{
-			// Every challenge has three colours, since nothing in this class changes difficulty
-			// afterwards.
-			difficulty = 3; 
-		}
 
 
 
@@ -135,10 +195,10 @@
 		[ExposeMethod]
 		public void RedClicked()
 		{
-			// Clicks are ignored while the sequence is shown, once the whole sequence is matched, and
-			// while this colour's success or fail action is still playing, so a press during
-			// feedback is not counted.
-			if (! showingSequence && currentChallenge.index < currentChallenge.sequence.Length && ! ActionLinks.succ_red.isActive() && ! ActionLinks.fail_red.isActive())
+			// Clicks are ignored while the sequence is shown, once the whole sequence is matched,
+			// after a wrong click, and while this colour's success or fail action is still playing,
+			// so a press during feedback is not counted.
+			if (! showingSequence && currentChallenge.AcceptsClicks && ! ActionLinks.succ_red.isActive() && ! ActionLinks.fail_red.isActive())
 			{
 				if (currentChallenge.sequence[currentChallenge.index] == NextColor.Red)
 				{
@@ -150,7 +210,7 @@
 				}
 				else
 				{
-					// A wrong colour fails the round at once, and index stays where it was.
+					// A wrong colour fails the round at once; no further click counts in this round.
 					ActionLinks.fail_red.Execute();
 					HandleFail();
 				}					
@@ -164,7 +224,7 @@
 		public void BlueClicked()
 		{
 			// Same rule as RedClicked, for blue.
-			if (! showingSequence && currentChallenge.index < currentChallenge.sequence.Length && ! ActionLinks.succ_blue.isActive() && ! ActionLinks.fail_blue.isActive())
+			if (! showingSequence && currentChallenge.AcceptsClicks && ! ActionLinks.succ_blue.isActive() && ! ActionLinks.fail_blue.isActive())
 			{	
 				if (currentChallenge.sequence[currentChallenge.index] == NextColor.Blue)
 				{
@@ -188,7 +248,7 @@
 		public void GreenClicked()
 		{
 			// Same rule as RedClicked, for green.
-			if (! showingSequence && currentChallenge.index < currentChallenge.sequence.Length && ! ActionLinks.succ_green.isActive() && ! ActionLinks.fail_green.isActive())
+			if (! showingSequence && currentChallenge.AcceptsClicks && ! ActionLinks.succ_green.isActive() && ! ActionLinks.fail_green.isActive())
 			{
 				if (currentChallenge.sequence[currentChallenge.index] == NextColor.Green)
 				{
@@ -214,12 +274,18 @@
 		[ExposeMethod]
 		public IEnumerator StartNextChallenge()
 		{
-			// A new challenge replaces the old one and its progress.
-			currentChallenge = new Challenge(difficulty);
+			// A completed challenge that grew is extended: its colours stay at the front and only the
+			// new places are drawn at random. After a fail, or when the length did not grow, a fresh
+			// sequence is drawn. Either way the player starts again at the first colour.
+			int length = Difficulty;
+			if (currentChallenge != null && currentChallenge.IsComplete && length > currentChallenge.sequence.Length)
+				currentChallenge = new Challenge(currentChallenge, length);
+			else
+				currentChallenge = new Challenge(length);
 			showingSequence = true;
 
 			// Each colour is shown by running its success action, waiting until it ends, then
-			// pausing 0.5 s. Three colours add at least 1.5 s of pauses.
+			// pausing 0.5 s, so n colours add at least n * 0.5 s of pauses.
 			for (int i = 0; i < currentChallenge.sequence.Length; ++i)
 			{
 				switch (currentChallenge.sequence[i]) 
@@ -262,6 +328,11 @@
 		/// </summary>
 		private void HandleFail()
 		{
+			// The round ends at the first wrong colour: the challenge takes no further clicks, and the
+			// next challenge starts over with a fresh sequence of startLength colours.
+			currentChallenge.failed = true;
+			difficulty = 0;
+
 			// A repeat outcome while this action is still running is dropped rather than
 			// restarted.
 			if (! OnFail.isActive())
@@ -273,6 +344,15 @@
 		/// </summary>
 		private void HandleSuccess()
 		{
+			// The next challenge grows by lengthStep colours, capped at maxLength when one is set.
+			// The length never shrinks, even if maxLength is below the current length. This
+			// happens before OnSuccess runs, so an action that starts the next challenge already
+			// sees the new length.
+			int next = Difficulty + Mathf.Max(0, lengthStep);
+			if (maxLength > 0 && next > maxLength)
+				next = Mathf.Max(maxLength, Difficulty);
+			difficulty = next;
+
 			if (! OnSuccess.isActive())
 				OnSuccess.Execute();
 		}
